DeleteUser and UpdateUser repeat the same two pieces of database plumbing in full each time they need them: the search list that matches one field against one value, and the request that deletes the matching rows of a collection. The copies differ only in a field name, a value or a collection name, so the order of the deletes and the handling of their results is hard to follow, and a slip in one copy is easy to miss. Please remove the repetition. Collections, conditions, order of operations and returned results must all stay as they are.

Two shapes keep coming back in DeleteUser and UpdateUser. The first is a `List<DatabaseQuerySearchItem>` holding a single item, with `Condition = AttributeCondition.Equals` and `CaseSensitive = false`. The second is a `TalteRexComponentActionRequest` whose action is `DeleteRecordsByConditions` and whose data is a `DeleteRecordsByConditionsModel` with a collection and a parameter list. Neither shape carries any decision of its own, yet both are written out in full at every use.

The search list appears six times. DeleteUser builds it once for `User` and once for `Id`, and UpdateUser builds it for `Username`, `Email`, `Id` and `User`. Only `Name` and `Value` vary. The `Username` and `Email` copies set the properties in a different order from the others, so a reader has to compare them line by line to learn that they mean the same thing.

The delete request appears five times: four in DeleteUser, for role links, profiles, tokens and the user row, and one in UpdateUser, for the role links that are about to be replaced. Only the `Collection` string differs, because every copy passes the local `parameters`. The token and user-row deletes even sit in bare brace blocks, which are probably there only so that each can declare its own local named `request`.

The cost is in reading. What matters in DeleteUser is which collection is cleared, with which condition, and what happens to the result. Each of those facts is one line inside about a dozen lines of construction. The point that the token delete's result is overwritten by the user-row delete needs a comment today, partly because the two assignments to `result` are so far apart.

I therefore want two private helpers in the same partial class. `FieldEquals` takes a field name and a value and returns the one-item list. `DeleteMatchingRecords` takes a collection name and a parameter list, builds the request, runs it through `_componentContext.Actions.RunAction` and returns the `APIResult`. Both go just ahead of the GetUser section, next to the other private code there.

I considered a larger helper that also does the read before the delete, since role links and profiles are deleted only when `GetRecordsActionResult` succeeds and returns rows. I decide against it because the sites do not agree on the rest. The token and user-row deletes have no such read, and UpdateUser checks the delete's `Success` inline without storing it in `result`, whereas DeleteUser does store it. A helper covering all of that would need switches, and it would hide the very differences a reader needs to see.

That difference in UpdateUser deserves care. Its `result` holds the outcome of the preceding read, and the delete outcome never reaches that variable. If I tidied this into `result = await DeleteMatchingRecords(...)`, any later use of `result` would pick up a different object. So I keep the inline form, `if (!(await DeleteMatchingRecords(...)).Success)`, and only the request construction moves out.

I also keep the parameter list as an argument of `DeleteMatchingRecords` instead of passing a field and a value straight to it. In DeleteUser the same `User` list feeds the reads and the first three deletes, and in UpdateUser the role read and the role delete share one list as well. Passing the list keeps it plain that the rows that are checked and the rows that are deleted are chosen by the same condition.

The value parameter is `object?`. The present code assigns a `Guid`, strings and `user.Id` to `Value`, and `user.Id` is nullable, as the `Value = user.Id` sites have to allow for. A `Guid?` converted to `object?` becomes either a boxed `Guid` or null, which is what the direct assignment probably produces already, assuming `Value` is declared as an object type. A missing id therefore reaches the database action in the same form as before, and I add no new check for it.

Take a delete for an id I will call A, where the user has two role links and no profile. Today the first list has `Name` set to "User" and `Value` set to A. The role read finds two rows, a delete goes to OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES, the profile delete is skipped, then the token delete runs, and finally a list with `Name` set to "Id" and `Value` set to A drives the delete on OBROVIK_PROVIDER_AUTHENTICATION_USERS. With the helpers, `FieldEquals("User", id)` and `FieldEquals("Id", id)` give the same two lists, and the same three deletes run in the same order.

For an update that sets the username to "joanne", the present search item has `Name` "Username", `Value` "joanne", the equality condition and `CaseSensitive` false. `FieldEquals("Username", user.Username)` returns an item with those same four values. The different property order in the old initializer has no bearing on the finished object, provided the setters are plain ones, which is very likely for a model of this kind.

Exceptions need a moment's thought, because the request is now built and run one call deeper. `DeleteMatchingRecords` awaits the action and every caller awaits the helper, so an exception still surfaces at the same point in DeleteUser or UpdateUser and can be handled there as before. The helper has no catch of its own, since swallowing or translating a failure at that level would change what the methods report.

Little else has to move. The two helpers are private, and the signatures of DeleteUser and UpdateUser are untouched, so code elsewhere in the plugin has nothing to adapt to. The bare brace blocks go away, since there is no local `request` left to scope. The comment about the token result stays, because it is still true that only the user-row delete decides the outcome; it just sits directly above a single call now.

A test should pin down the sequence of actions and not the helpers themselves. With a recording stand-in for the action runner, a delete of a user who has role links and a profile should produce deletes on role links, profiles, tokens and users, in that order, the first three keyed by `User` and the last by `Id`. A second case should make the token delete fail and the user-row delete succeed, and expect `result.Success` to be true afterwards. For UpdateUser, a case with existing role links should see one delete on the role-link collection keyed by `User`, after the username and email searches have run with `CaseSensitive` false.

@@ -50,6 +50,39 @@
             return filteredUsers;
         }
 
+        /// <summary>
+        /// Builds a search for the rows whose field equals value, ignoring case.
+        /// </summary>
+        private static List<DatabaseQuerySearchItem> FieldEquals(string field, object? value)
+        {
+            return new List<DatabaseQuerySearchItem> {
+                new DatabaseQuerySearchItem {
+                    Name = field,
+                    CaseSensitive = false,
+                    Condition = AttributeCondition.Equals,
+                    Value = value
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deletes the rows of a collection that match parameters and returns the action's result.
+        /// </summary>
+        private async Task<APIResult> DeleteMatchingRecords(string collection, List<DatabaseQuerySearchItem> parameters)
+        {
+            TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
+            {
+                Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
+                Data = new DeleteRecordsByConditionsModel
+                {
+                    Collection = collection,
+                    Parameters = parameters
+                }
+            };
+
+            return await _componentContext.Actions.RunAction(request);
+        }
+
         // ## Get User
 
         public async Task<APIResult> GetUser(object obj)
@@ -163,14 +196,7 @@
 
                 // This "User" condition serves the role-link, profile and token collections alike,
                 // so it must be built before those three deletes.
-                List<DatabaseQuerySearchItem> parameters = new List<DatabaseQuerySearchItem> {
-                    new DatabaseQuerySearchItem {
-                        Name = "User",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.Equals,
-                        Value = id
-                    }
-                };
+                List<DatabaseQuerySearchItem> parameters = FieldEquals("User", id);
 
                 // Disallow deleting root user
                 if (await IsRootUser(id))
@@ -188,17 +214,7 @@
                 // empty collection, or a failed read, skips the delete entirely.
                 if (result.Success && (result.Data as List<Dictionary<string, object>>)?.Count > 0)
                 {
-                    TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
-                    {
-                        Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                        Data = new DeleteRecordsByConditionsModel
-                        {
-                            Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES",
-                            Parameters = parameters
-                        }
-                    };
-
-                    result = await _componentContext.Actions.RunAction(request);
+                    result = await DeleteMatchingRecords("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", parameters);
                     // A failed link delete stops the process before the user row is touched. A
                     // failed profile delete stops it too, but any role links removed earlier stay
                     // removed.
@@ -214,17 +230,7 @@
                 result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_PROFILES", parameters: parameters);
                 if (result.Success && (result.Data as List<Dictionary<string, object>>)?.Count > 0)
                 {
-                    TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
-                    {
-                        Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                        Data = new DeleteRecordsByConditionsModel
-                        {
-                            Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_PROFILES",
-                            Parameters = parameters
-                        }
-                    };
-
-                    result = await _componentContext.Actions.RunAction(request);
+                    result = await DeleteMatchingRecords("OBROVIK_PROVIDER_AUTHENTICATION_USER_PROFILES", parameters);
                     if (!result.Success)
                     {
                         return IdentityAuthenticationPluginErrorCodeExtension
@@ -234,45 +240,13 @@
                 }
 
                 // Remove from user tokens
-                {
-                    // Tokens are deleted unconditionally, and this result is overwritten by the
-                    // user-row delete, so only the final delete decides the reported outcome.
-                    TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
-                    {
-                        Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                        Data = new DeleteRecordsByConditionsModel
-                        {
-                            Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS",
-                            Parameters = parameters
-                        }
-                    };
-
-                    result = await _componentContext.Actions.RunAction(request);
-                }
+                // Tokens are deleted unconditionally, and this result is overwritten by the
+                // user-row delete, so only the final delete decides the reported outcome.
+                result = await DeleteMatchingRecords("OBROVIK_PROVIDER_AUTHENTICATION_USER_TOKENS", parameters);
 
                 // Remove from users
-                parameters = new List<DatabaseQuerySearchItem> {
-                    new DatabaseQuerySearchItem {
-                        Name = "Id",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.Equals,
-                        Value = id
-                    }
-                };
-
-                {
-                    TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
-                    {
-                        Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                        Data = new DeleteRecordsByConditionsModel
-                        {
-                            Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USERS",
-                            Parameters = parameters
-                        }
-                    };
-
-                    result = await _componentContext.Actions.RunAction(request);
-                }
+                parameters = FieldEquals("Id", id);
+                result = await DeleteMatchingRecords("OBROVIK_PROVIDER_AUTHENTICATION_USERS", parameters);
 
                 if (result.Success)
                 {
@@ -363,14 +337,7 @@
                 }
 
                 // 4. Check Username already exists
-                List<DatabaseQuerySearchItem> parameters = new List<DatabaseQuerySearchItem> {
-                    new DatabaseQuerySearchItem {
-                        Name = "Username",
-                        Value = user.Username,
-                        Condition = AttributeCondition.Equals,
-                        CaseSensitive = false
-                    }
-                };
+                List<DatabaseQuerySearchItem> parameters = FieldEquals("Username", user.Username);
                 // The username search is case-insensitive. NO_DATA_FOUND counts as no clash, while
                 // any other failure is returned unchanged.
                 APIResult result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", parameters: parameters);
@@ -394,14 +361,7 @@
                 }
 
                 // 5. Check Email already exists
-                parameters = new List<DatabaseQuerySearchItem> {
-                    new DatabaseQuerySearchItem {
-                        Name = "Email",
-                        Value = user.Email,
-                        Condition = AttributeCondition.Equals,
-                        CaseSensitive = false
-                    }
-                };
+                parameters = FieldEquals("Email", user.Email);
                 // The email uniqueness check repeats the username logic, with the same treatment
                 // of NO_DATA_FOUND and the same own-row exemption.
                 result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", parameters: parameters);
@@ -460,14 +420,7 @@
                 };
 
                 // Generate update request
-                parameters = new List<DatabaseQuerySearchItem> {
-                    new DatabaseQuerySearchItem {
-                        Name = "Id",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.Equals,
-                        Value = user.Id
-                    }
-                };
+                parameters = FieldEquals("Id", user.Id);
 
                 // The update matches the row by Id, and only a successful update leads on to role
                 // replacement.
@@ -489,29 +442,12 @@
                     // 8. Assign roles
 
                     // First remove existing roles
-                    parameters = new List<DatabaseQuerySearchItem> {
-                        new DatabaseQuerySearchItem {
-                            Name = "User",
-                            CaseSensitive = false,
-                            Condition = AttributeCondition.Equals,
-                            Value = user.Id
-                        }
-                    };
+                    parameters = FieldEquals("User", user.Id);
 
                     result = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", parameters: parameters);
                     if (result.Success && (result.Data as List<Dictionary<string, object>>)?.Count > 0)
                     {
-                        TalteRexComponentActionRequest request = new TalteRexComponentActionRequest
-                        {
-                            Action = DatabaseProviderActionsExtension.Database(ProviderActionsExtension.Provider(Actions.Get())).DeleteRecordsByConditions,
-                            Data = new DeleteRecordsByConditionsModel
-                            {
-                                Collection = "OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES",
-                                Parameters = parameters
-                            }
-                        };
-
-                        if (!(await _componentContext.Actions.RunAction(request)).Success)
+                        if (!(await DeleteMatchingRecords("OBROVIK_PROVIDER_AUTHENTICATION_USER_ROLES", parameters)).Success)
                         {
                             return IdentityAuthenticationPluginErrorCodeExtension
                                 .IdentityAuthentication(ErrorCodes.Get())
